ExpireCertificate can stop halfway. It stores the fresh key pair first and only then deals with the API token, so a failure on the token side leaves a new key with no certificate beside a token that still looks valid. With no token stored, it replaces the key and then throws a NullReferenceException.

Expiring should either finish or, as far as storage allows, leave both the key data and the token expiry as they were, with the storage error still reaching the caller. Having no token should count as success. Overlapping calls must not undo each other's work.

ExpireCertificate changes two stored items that belong together: the BLE key data and the API token's expiry. Today it writes the fresh key pair as soon as it is built, then reads the token, sets ExpiresAt to the current UTC time and writes the token back. Nothing handles a failure between the first write and the last, so the result depends on where things stop.

The bad outcome is easy to trace. The new BLEAuthenticationData carries a private and a public key but no CertificateB64, so once it is stored the old certificate is gone. The expired token is presumably what makes the rest of the app fetch a new token and certificate. If the token read or write fails after the key is stored, the device holds a key without a certificate and a token that gives no sign that anything needs renewing.

Take a stored token with ExpiresAt of 1 January 2030 and a token write that throws. Under the present lines the key data is already the new pair, the token still says 2030, and the caller gets the storage exception. With the token written first, the same failure happens before the key is touched: the old key data stays, the expiry stays at 2030, and the same exception reaches the caller.

The second input is a device with no stored token. I expect GetDataAsync to return null there, and the present code then dereferences it when assigning ExpiresAt. The caller sees a NullReferenceException even though the key pair has already been replaced. There is no token to expire in that case, so I want the key pair stored and the method to return normally. The header says missing data throws NullReferenceException, so it needs a sentence marking this case as different.

Swapping the order alone moves the gap rather than closing it: if the key write fails, the token is already expired while the old key data remains. So I remember the previous expiry, and when the key write throws I put it back and rethrow. I prefer this to keeping the key first and restoring the old key data, because there may be no old key data to restore, and I have no removal call in these lines to return to an empty entry. A token that has just been read always has an expiry to return to.

Restoring is itself a storage write and can fail too. If that second exception escaped, it would hide the one that explains the problem. The small helper therefore tracks it with the crash reporter the class already uses and lets the first exception continue. In that double failure the token stays expired next to the old key data, which I consider the milder leftover, since an expired token at least invites a renewal.

Putting a value back also introduces a hazard between overlapping calls. Suppose one call expires the 2030 token and its key write fails while a second call succeeds in storing its own key. The first would then restore 2030 on top of the second call's finished work, recreating exactly the mismatch I am removing. A semaphore with a single slot around the storage steps prevents that. It has to be static because the storage is shared by every instance of the provider, and it has to be a semaphore rather than a lock statement because the body awaits. The release sits in a finally block, so neither the early return nor an exception can leave it held.

Some things stay outside this. Code elsewhere that writes the token at the same moment does not take this semaphore, so a refresh landing between the read and the write can still be overwritten; the present read and write back has that window as well, though the restore lengthens it a little. Key generation stays ahead of the wait, so a failure there still leaves storage alone. The stored types and their fields do not change, and neither does the method's signature.

Tests should pin down four cases. A normal run ends with the new key pair and an expiry at the current time. A failing token write leaves the key data untouched. A failing key write gives the token its previous expiry and surfaces the key write's exception, also when the restore fails. A missing token leads to a stored key pair and no exception. A further test could start two calls with the first key write held back, and check that the second does not touch storage until the first is done.

@@ -3,11 +3,13 @@
  * certificate kept as Base64 in secure storage under the BLE authentication key. Missing data
  * throws NullReferenceException, while decoding or signing failures are logged and rethrown as
  * BLECertificateValidityException. ExpireCertificate stores a fresh key pair and sets the stored
- * API token to expire now.
+ * API token to expire now. If the key pair cannot be stored, the token gets its previous expiry
+ * back. A missing API token is no error there: only the key pair is replaced.
  */
 using Crashes = Microsoft.AppCenter.Crashes;
 using MobileTicket.Forms.ExtensionMethods;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using braverix.acesscontrol.crypto;
 
@@ -15,6 +17,10 @@
 {
     public class DigitalSignatureProvider : IDigitalSignatureProvider
     {
+        // Static because secure storage is shared by all instances. Without it, a failing
+        // ExpireCertificate could put back a token expiry over the work of a successful one.
+        private static readonly SemaphoreSlim ExpireLock = new SemaphoreSlim(1, 1);
+
         public KeyPair GenerateKeyPair()
         {
             return SignatureProvider.GenerateKeyPair();
@@ -72,12 +78,52 @@
             var newKey = GenerateKeyPair();
             // The new data is built from the key pair alone, without setting CertificateB64.
             var newCert = new SecureStorageKeys.BLEAuthenticationData() { PrivateKey = newKey.PrivateKeyBase64, PublicKey = newKey.PublicKeyBase64};
-            await SecureStorageKeys.BLEAuthenticationKey.SetDataAsync(newCert);
-            //Set token ExpiresAt to now
-            var tokenData = await SecureStorageKeys.TokenApiKey.GetDataAsync<SecureStorageKeys.TokenApiData>();
-            // The token read back is written again with its expiry set to the current UTC time.
-            tokenData.ExpiresAt = DateTime.UtcNow;
-            await SecureStorageKeys.TokenApiKey.SetDataAsync(tokenData);
+
+            await ExpireLock.WaitAsync();
+            try
+            {
+                var tokenData = await SecureStorageKeys.TokenApiKey.GetDataAsync<SecureStorageKeys.TokenApiData>();
+                if (tokenData == null)
+                {
+                    // There is no token to expire, so only the key pair has to be replaced.
+                    await SecureStorageKeys.BLEAuthenticationKey.SetDataAsync(newCert);
+                    return;
+                }
+
+                //Set token ExpiresAt to now
+                // The token is written before the key pair, so a failure here leaves the key data untouched.
+                var previousExpiresAt = tokenData.ExpiresAt;
+                tokenData.ExpiresAt = DateTime.UtcNow;
+                await SecureStorageKeys.TokenApiKey.SetDataAsync(tokenData);
+
+                try
+                {
+                    await SecureStorageKeys.BLEAuthenticationKey.SetDataAsync(newCert);
+                }
+                catch (Exception)
+                {
+                    tokenData.ExpiresAt = previousExpiresAt;
+                    await RestoreToken(tokenData);
+                    throw;
+                }
+            }
+            finally
+            {
+                ExpireLock.Release();
+            }
+        }
+
+        private static async Task RestoreToken(SecureStorageKeys.TokenApiData tokenData)
+        {
+            try
+            {
+                await SecureStorageKeys.TokenApiKey.SetDataAsync(tokenData);
+            }
+            catch (Exception ex)
+            {
+                // Only tracked, so that the caller still gets the exception of the key pair write.
+                Crashes.Crashes.TrackError(ex);
+            }
         }
     }
 }
